The style editor puts a copy of the selected report style into the property grid. Every change the user makes lands on that copy, and the original style stays as it was. The object can hand back the original, but nothing carries the edits over to it. Each caller would have to copy properties by hand and guess which ones the grid showed. The object should be able to push the grid-visible edits onto the original, reload them from it, and say whether the two differ. That would let the form apply changes, discard them, or warn about unsaved ones.

The class is a copy of an XRControlStyle. Its constructor passes the incoming style to the base constructor and also keeps the reference in `src`. Every ICustomTypeDescriptor method lazily builds a PropertyGridWrapper around `this` and delegates to it. As a result, `GetPropertyOwner` resolves to this instance. The header comment says so directly: grid edits land on the copy, not on the original. `Source()` returns `src` untouched, so whoever asks for the source gets a style that has none of the user's changes.

That is the gap. The form creates the object with `new XRControlStyleInternal((XRControlStyle)obj)` and assigns it as the grid's SelectedObject. Once the user is done, the form has a copy holding the new values and an original holding the old ones. No operation on the object connects the two. A caller that wants the edits has to walk properties itself. It also has no good way to know which properties the grid showed, because that filtering lives in the wrapper and depends on PG-prefixed resource labels.

I want three capabilities on the object, because it already knows both ends. The first copies edited values onto the original. The second reloads the copy from the original, so edits can be discarded. The third is a cheap check for whether anything differs, so the form can ask before closing. All three need the same set of properties and the same per-property access. I therefore build them on one private helper that yields the descriptors to copy, plus one private copy routine parameterised by direction.

The key decision is which properties count. A plain `TypeDescriptor.GetProperties(typeof(XRControlStyle))` returns every public property of the component hierarchy. That includes `Site`, and probably other infrastructure properties. Blindly copying `Site` from the unsited copy onto a sited original would pull the original out of its container. I could filter by attributes such as Browsable or DesignerSerializationVisibility, but that would be a second, independent notion of "editable" that may not match what the user saw.

The wrapper already defines exactly what the user can touch. So I take the names from `descs.GetProperties()`, and I look each name up in the type-level collection with `Find(name, false)`. Whatever the grid showed can then be carried over, and nothing else is. The wrapper's descriptors probably keep the real property name and change only the display label. If one does not, `Find` returns null and that property is skipped, which is the safe failure. Read-only descriptors are skipped too, since SetValue on them would throw.

I use the type-level descriptors for the actual GetValue and SetValue rather than the wrapper's own descriptors, and the reason matters. The wrapper was built around `this`, and its descriptors may be bound to that instance or otherwise assume it. The type-level descriptors from `TypeDescriptor.GetProperties(Type)` ignore ICustomTypeDescriptor entirely. They work on any XRControlStyle instance: the copy, which is a subclass, and the original, which is the base type or a subclass of it. Asking `TypeDescriptor.GetProperties(this)` instead would route back through this class's own GetProperties and hand me the wrapper's filtered descriptors, which is exactly what I am avoiding.

The helper has to make sure `descs` exists. It may run before the grid has asked for anything, for example if the form checks for changes on an object that was never displayed. It therefore uses the same two-line lazy creation as every other method here. The field's comment currently says the wrapper is created by whichever descriptor method runs first, so I widen it to include the copying helpers.

The copy routine reads the value from the source object. It skips the property when `object.Equals` says the target already holds it. Otherwise it calls SetValue and counts the write. Skipping equal values keeps a sited original from receiving pointless change notifications. In a designer, PropertyDescriptor.SetValue raises component-changing and changed events through the site, so an unneeded write would probably also produce an undo entry. The count is returned, so applying to the source and reverting from the source both tell the caller how many properties actually moved. The modified check uses the same comparison and stops at the first difference.

Value equality holds for the kinds of values a style carries. Colors, enums such as the border sides or text alignment, and the padding struct compare by value. Font overrides Equals to compare family, size and style. Font is a reference type, but it is immutable, so sharing the same instance between copy and original after a copy is harmless. Null on both sides compares equal through `object.Equals`.

Here is a concrete case. The original has BackColor White and the user sets Red in the grid. Today the copy holds Red, `Source()` returns a style with White, and unless the form copies BackColor itself the change is lost. With the new members, the modified check returns true. Applying to the source sets `src.BackColor` to Red and returns 1, and a second apply returns 0 because the values now match. In a second case the user changes BorderWidth and Font, then decides to discard. Reverting from the source writes both back onto the copy and returns 2. The form would probably need to refresh the grid afterwards, which is its own job.

Nothing existing changes behaviour. The constructor, every ICustomTypeDescriptor method, `GetPropertyOwner` and `Source()` keep their bodies. The form's single construction call compiles and behaves as before. The new members are additions the form can adopt when it wants. I add `using System.Collections.Generic;` for the list the helper returns. I update the header comment, the `src` and `descs` field comments, and the `GetPropertyOwner` and `Source` summaries. Each of them currently implies the edits simply stay on the copy, and I also want them to name the way back.

One edge case is a source that is itself sited, with a name the grid exposes. Copying Name back is only a write if it differs, and it will not differ unless the user renamed the style. Renaming is then exactly what they asked for. A property the wrapper shows but the base type lacks cannot occur, because the wrapper only describes this object. A style whose properties are set to their defaults on one side and explicitly on the other still compares by resulting value, which is what the user perceives.

A test should construct the object from a style with known values. It should change one grid-visible property on the copy and assert that the modified check turns true. It should then assert that applying returns 1 and that the original now holds the new value, and that a second apply returns 0 while the modified check is false. A revert test should change a property on the copy, revert, and assert that the copy matches the original again. It is also worth pinning that a property without a PG label is neither compared nor copied. And the original's `Site` must survive an apply unchanged.

@@ -4,9 +4,12 @@
  * around this instance and then delegates to it, so the grid sees only properties that have
  * PG-prefixed resource labels. Because the wrapper wraps this object, GetPropertyOwner returns
  * this instance and grid edits land here, not on the original. Source, by contrast, returns the
- * original style.
+ * original style. ApplyToSource copies the grid-visible properties from this copy onto the
+ * original, RevertFromSource copies them back the other way, and IsModified reports whether
+ * any of them differ between the two.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
 using System.ComponentModel;
 
@@ -15,12 +18,13 @@
     class XRControlStyleInternal : DevExpress.XtraReports.UI.XRControlStyle, ICustomTypeDescriptor, ISourceProvider
     {
         /// <summary>
-        /// The style given to the constructor, kept so that Source can return it.
+        /// The style given to the constructor, kept so that Source can return it and so that
+        /// edits can be copied onto it or reloaded from it.
         /// </summary>
         DevExpress.XtraReports.UI.XRControlStyle src;
         /// <summary>
-        /// Created lazily by whichever descriptor method runs first, then reused by all later
-        /// calls.
+        /// Created lazily by whichever descriptor method or property copy runs first, then
+        /// reused by all later calls.
         /// </summary>
         PropertyGridWrapper descs;
 
@@ -112,6 +116,7 @@
 
         /// <summary>
         /// Resolves to this instance, not src, because the wrapper was built around this.
+        /// Grid edits therefore stay here until ApplyToSource copies them onto src.
         /// </summary>
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
@@ -122,10 +127,81 @@
 
         /// <summary>
         /// The wrapper's Source would yield this instance; this returns the original style instead.
+        /// It holds the grid edits only after ApplyToSource.
         /// </summary>
         public object Source()
         {
             return src;
+        }
+
+        /// <summary>
+        /// True when any property the grid shows has a different value here than on src.
+        /// </summary>
+        public bool IsModified()
+        {
+            foreach (PropertyDescriptor pd in EditableProperties())
+            {
+                if (!object.Equals(pd.GetValue(this), pd.GetValue(src)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies every property the grid shows from this copy onto src.
+        /// Returns the number of properties whose value changed on src.
+        /// </summary>
+        public int ApplyToSource()
+        {
+            return CopyProperties(this, src);
+        }
+
+        /// <summary>
+        /// Copies every property the grid shows from src back onto this copy, discarding edits.
+        /// Returns the number of properties whose value changed here.
+        /// </summary>
+        public int RevertFromSource()
+        {
+            return CopyProperties(src, this);
+        }
+
+        /// <summary>
+        /// Writes each editable property from one style to the other, skipping values that are
+        /// already equal so that a sited style gets no needless change notifications.
+        /// </summary>
+        int CopyProperties(object from, object to)
+        {
+            int changed = 0;
+            foreach (PropertyDescriptor pd in EditableProperties())
+            {
+                object value = pd.GetValue(from);
+                if (object.Equals(value, pd.GetValue(to)))
+                    continue;
+                pd.SetValue(to, value);
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The type-level descriptors of XRControlStyle for exactly the properties the wrapper
+        /// shows in the grid, leaving out read-only ones. Type-level descriptors bypass this
+        /// class's own descriptor methods, so they work on both this copy and src.
+        /// </summary>
+        List<PropertyDescriptor> EditableProperties()
+        {
+            if (descs == null)
+                descs = new PropertyGridWrapper(this);
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(typeof(DevExpress.XtraReports.UI.XRControlStyle));
+            List<PropertyDescriptor> result = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor shown in descs.GetProperties())
+            {
+                PropertyDescriptor pd = all.Find(shown.Name, false);
+                if (pd == null || pd.IsReadOnly)
+                    continue;
+                result.Add(pd);
+            }
+            return result;
         }
     }
 }
